Machine-wide values such as the data folder and the market are looked up in only one registry place. A 64-bit host therefore misses them when a 32-bit installer wrote them, and behaves as if nothing were configured. Please have the lookup also cover the 32-bit part of the registry, with the present place still winning when both hold a value. Reading a property should also stop having side effects that hurt: when no data folder is found, nothing should be saved, and a fallback that cannot be saved should still be returned instead of failing the read.

The registry helper opens exactly one subkey of HKEY_LOCAL_MACHINE, the one in shopStreamRegistrySubKey, and that path begins with SOFTWARE\. On 64-bit Windows this is not one place but two. A 32-bit process that opens a path under SOFTWARE is redirected to SOFTWARE\Wow6432Node, while a 64-bit process gets the native part. If the values are written by a 32-bit installer and the host runs as 64-bit, the host looks where nothing was ever written.

The failure is silent. OpenSubKey returns null for a missing subkey, the chained GetValue call then throws, and the catch turns that into null, as the comment on the helper explains. The caller cannot tell "not installed" from "installed in the other half of the registry". For the data folder the result is null. For the market the property probably moves on to its own default, which is worse in a way, because a wrong market looks like a valid answer.

The second weakness sits in the ApplicationDataFolder getter. When the stored setting is empty it asks the registry and then saves whatever comes back, and its own comment admits that this includes null. Nothing is gained by that: the setting still counts as empty, so the next read asks the registry again and saves null again. Each read of an unconfigured data folder is therefore also a write to the settings store.

The third is closely related. The save in both fallback getters is an ordinary call with no protection around it in those lines. The integer setter assigns through the settings indexer and calls Save, and the string one most likely does the same, so a read-only profile or a locked file can make a property read throw. That sits badly with the header, which says that read helpers turn any exception into null or -1. By the time the save runs, the getter already holds a perfectly good value, and losing it over a failed write makes no sense.

For the registry I want an ordered list of subkeys, searched until one gives a non-empty value. The present path stays first, so any machine where the lookup works today gets the same answer. The 32-bit path comes second and only matters when the first gives nothing useful. I derive it from the existing constant by swapping the leading SOFTWARE\ for SOFTWARE\Wow6432Node\, so the rest of the path is still written down once and the two cannot drift apart.

The obvious alternative is RegistryKey.OpenBaseKey with an explicit RegistryView. It is cleaner and would also let a 32-bit process see the native part, but it needs framework 4 or later, and I would have to check what this project targets before relying on it. The literal path works through the same OpenSubKey call that is used already. The direction I care about, a 64-bit host with 32-bit values, is fully covered by it.

In a 32-bit process the two entries lead to the same place, because the first is redirected there. That costs one extra lookup when the value is missing and cannot give a different result. On 32-bit Windows the second subkey normally does not exist, so it simply yields null.

The catch has to apply to each subkey separately. If the loop sat inside a single try, an access error on the first path would end the search before the second was tried. So the single-subkey read becomes its own helper with the existing catch, and the search sits above it. I also test for a missing subkey and a missing value explicitly, since with two places to look a miss becomes a normal event and should not go through an exception. The opened key goes into a using block, as the present line never closes it.

Empty values need a little care. Today an empty registry string comes back as an empty string, not as null, and I do not want to blur that. The search keeps an empty value it has seen and moves on, replacing it only if a later subkey has something. So an empty native value followed by a missing 32-bit one still gives an empty string, while an empty native value followed by a filled 32-bit one now gives the filled one.

For the save I want one small helper, shared by ApplicationDataFolder and UpdateMechanismType, that takes the settings key and the fallback, stores the fallback if it is not empty, and returns it either way. It swallows a failure while storing, in the same catch-all manner as the rest of the class. The explicit setters stay out of this: someone who assigns a folder should still learn that it could not be saved, so only the implicit copy made during a read is forgiving.

Take a 64-bit host with nothing stored and the data folder D:\ShopData present only under the 32-bit path. With the present lines OpenSubKey gives null, the helper returns null, null is saved, and ApplicationDataFolder returns null. With the new lines the first subkey gives null, the second gives D:\ShopData, that value is saved, and the property returns it. Later reads then find it in settings and do not touch the registry.

Now take a machine with no value in either place. Today the property returns null and saves null on every read. Afterwards it still returns null, but the store is left alone, and the registry is searched again on the next read, so a value installed later is still picked up. If instead UpdateMechanismType has nothing stored and the save throws, today the exception reaches the caller; afterwards the caller gets Customer.

One limit remains on purpose. Once a data folder has been copied into settings, a later change in the registry is not noticed, exactly as now. Nothing in the stored value says whether a user chose it or it was copied, so refreshing it could overwrite a deliberate choice. The settings keys and the registry value names also stay as they are, so existing user profiles remain valid.

Tests should pin down the order and the side effects: native wins over 32-bit, 32-bit is used when native is missing or empty, and null comes back when both are missing. They should also check that an unconfigured read leaves the settings untouched and that a failing save still returns the fallback. The registry cases need a machine or test setup that may write to HKEY_LOCAL_MACHINE. The comments that speak of one fixed subkey and of saving null have to change too, since both statements become false.

@@ -1,10 +1,11 @@
 /*
  * Centralizes host configuration lookups. User settings are read and written through small helpers
- * over the application settings store, machine-wide values come from one fixed HKEY_LOCAL_MACHINE
- * subkey, and a few values come from the shared resource class. String settings with a fallback
- * use a registry value or a constant on the first read and write it back into settings, so later
- * reads skip the fallback. Each read helper turns any exception into null or -1 instead of
- * throwing.
+ * over the application settings store, machine-wide values come from an HKEY_LOCAL_MACHINE subkey
+ * that is searched in its usual place and then in the 32-bit part of the registry, and a few
+ * values come from the shared resource class. String settings with a fallback use a registry value
+ * or a constant while nothing is stored. A fallback that is not empty is written back into
+ * settings, so later reads skip the search; a failed write-back does not fail the read. Each read
+ * helper turns any exception into null or -1 instead of throwing.
  */
 using System.Reflection;
 using System.IO;
@@ -40,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies a fallback into settings during a read and returns it unchanged. Only for reads:
+        /// unlike the setters, it hides a failed save.
+        /// </summary>
+        private static string StoreFallbackValue(string key, string fallbackValue)
+        {
+            // An empty value would still count as not stored, so saving it gains nothing.
+            if (!string.IsNullOrEmpty(fallbackValue))
+            {
+                try
+                {
+                    SetSettingStringValue(key, fallbackValue);
+                }
+                catch
+                {
+                    // The value is still good for the caller, even if it could not be saved.
+                }
+            }
+
+            return fallbackValue;
+        }
+
         private static void SetSettingIntValue(string key, int value)
         {
             Properties.Settings.Default[key] = value;
@@ -63,21 +86,64 @@
         }
 
         private const string shopStreamRegistrySubKey = @"SOFTWARE\DortaTro Inc.\ShopStream_Connect";
+
+        private const string softwareRegistryPrefix = @"SOFTWARE\";
+        private const string software32BitRegistryPrefix = @"SOFTWARE\Wow6432Node\";
+
+        /// <summary>
+        /// Subkeys of HKEY_LOCAL_MACHINE in search order. The second one holds what a 32-bit
+        /// installer wrote on 64-bit Windows, where a 64-bit process does not see it under the
+        /// first. In a 32-bit process both lead to the same place.
+        /// </summary>
+        private static readonly string[] registrySubKeys = new string[]
+        {
+            shopStreamRegistrySubKey,
+            software32BitRegistryPrefix + shopStreamRegistrySubKey.Substring(softwareRegistryPrefix.Length)
+        };
 
         private const string _shopStreamApplicationMarket_RegistryKey = @"Market";
         private const string _applicationDataFolder_SettingsKey = @"str_application_data_folder";
         private const string _shopStreamDataFolder_RegistryKey = "ShopStream_UserData";
 
         /// <summary>
-        /// A missing subkey makes OpenSubKey return null, and a missing value makes GetValue return
-        /// null; either way the next call throws, and the catch turns that, like access errors,
-        /// into null.
+        /// Returns the first value that is not empty, searching the subkeys in order. Without one,
+        /// the result is an empty string if an empty value was found, otherwise null.
         /// </summary>
         private static string GetRegistryStringValue(string key)
         {
+            string result = null;
+
+            foreach (string subKey in registrySubKeys)
+            {
+                // A missing value does not replace an empty one that was found before.
+                result = ReadRegistryStringValue(subKey, key) ?? result;
+                if (!string.IsNullOrEmpty(result))
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null when the subkey or the value is missing. Access errors also become null, for this
+        /// subkey only, so the search can go on with the next one.
+        /// </summary>
+        private static string ReadRegistryStringValue(string subKey, string key)
+        {
             try
             {
-                return Registry.LocalMachine.OpenSubKey(shopStreamRegistrySubKey).GetValue(key).ToString();
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    if (registryKey == null)
+                    {
+                        return null;
+                    }
+
+                    object value = registryKey.GetValue(key);
+                    return value == null ? null : value.ToString();
+                }
             }
             catch
             {
@@ -85,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored folder, or the machine-wide one from the registry while none is stored.
+        /// Null or empty when there is neither.
+        /// </summary>
         public static string ApplicationDataFolder
         {
             get
@@ -93,12 +163,11 @@
                 string result = GetSettingStringValue(_applicationDataFolder_SettingsKey);
                 if (string.IsNullOrEmpty(result))
                 {
-                    // If the registry has no value either, null is saved, and later reads retry
-                    // the registry because the setting still counts as empty.
-                    result = GetRegistryStringValue(_shopStreamDataFolder_RegistryKey);
-
-                    // Save Setting
-                    SetSettingStringValue(_applicationDataFolder_SettingsKey, result);
+                    // If the registry has no value either, nothing is saved, and later reads
+                    // search the registry again.
+                    result = StoreFallbackValue(
+                        _applicationDataFolder_SettingsKey,
+                        GetRegistryStringValue(_shopStreamDataFolder_RegistryKey));
                 }
               
                 return result;
@@ -127,6 +196,9 @@
        
         private const string _updateMechanismType_SettingsKey = @"str_UpdateMechanism";
         private const string defaultUpdateMechanismType = "Customer";
+        /// <summary>
+        /// The stored update mechanism, or the default one while none is stored.
+        /// </summary>
         public static string UpdateMechanismType
         {
             get
@@ -135,10 +207,7 @@
 
                 if (string.IsNullOrEmpty(result))
                 {
-                    result = defaultUpdateMechanismType;
-
-                    // Save Setting
-                    SetSettingStringValue(_updateMechanismType_SettingsKey, result);
+                    result = StoreFallbackValue(_updateMechanismType_SettingsKey, defaultUpdateMechanismType);
                 }
 
                 return result;
@@ -157,7 +226,8 @@
             }
         }
         /// <summary>
-        /// Gets the Application Market from the registry if it's there
+        /// Gets the Application Market from the registry if it's there, including the 32-bit part
+        /// of the registry
         /// </summary>
         public static string ApplicationMarketRegistryValue
         {
